The yes/no questions about a selection, such as whether it can be grouped, ungrouped, extended with group items or have its anchor edited, restate rules that are already settled elsewhere in the same class. Several repeat the lookup that a matching query performs, and the list of known selection kinds is kept twice, so a menu item and the action behind it can drift apart. Each of these answers should follow from a single definition and read as the plain condition it is. Every answer, and the failure for an unknown selection kind, must stay as today.

The boolean members here mostly answer one question: would the matching lookup find anything? `canGroupByExpr` is true when there is an expression to group by, `canAddMultipleGroupItems` is true when there are group items, `canEditAnchor` is true when there is an anchor. The comments say so outright, with wording such as "Mirrors tryGetExprToGroupBy" or "True when tryGetExprToAddGroupItem would return an expression".

The code does not hold itself to that wording. `canGroupByEntity`, `canGroupByExpr`, `canAddGroupItemByExpr`, `canAddGroupItemByEntity`, `canShowGroupByDialog` and `canAddMultipleGroupItems` each go to the group manipulator themselves and test that result, instead of asking the method they claim to mirror. The promise lives only in prose. If somebody later refines one of the lookups in this class, the check beside it keeps the old rule and nothing complains.

That matters because of who asks. The checks feed the enabled state of commands in `Updating` and the context menu in `ContextMenuUpdater`, while the lookups presumably feed the commands themselves. A check that says yes where the lookup says null gives a menu item that does nothing or fails, and the opposite hides a command that would have worked.

The second duplication is the classification of selection kinds. `tryAsCaret` maps a caret selection to its caret, gives null for grid, normal and table, and throws `Err.errM(sel)` for the rest. `tryGetAnchor` spells out the same three-way decision with its own copy of the list. The two agree at present, apart from the order in which grid and normal are tested, which cannot matter as long as those predicates are plain tests of the kind. A new kind of selection has to be entered in both, and the comment on `tryAsCaret` warns only about `canUngroup` and `canRemoveGroupItem`.

Finally there is the shape. Nearly every one of these methods declares `flag`, assigns false in one branch and true in the other, and returns it. Ten lines to say "is not null" hide the only interesting part, which is the lookup being asked. It also makes the real exceptions hard to spot, such as `canUngroup`, where the true branch is another call and not a constant.

So I make each check that has a matching query call that query on this class and compare with null. `isImageSelected` and `canEditAnchor` already work that way through `tryGetImageSize` and `tryGetAnchor`, so this extends a pattern the class has and brings in no new one. Those two only need their branches collapsed into the condition.

I consider a private helper taking an object and returning whether it is non-null, and reject it. It would be no shorter than `!= null` and would add a name to look up. I also consider having callers drop the boolean methods and test the lookups directly, but `Updating` and the context menu use the boolean names today, and those names are the useful part of the interface. All signatures therefore stay as they are.

For the anchor, `tryGetAnchor` asks `tryAsCaret` for the caret, returns null when there is none, and otherwise calls `tryGetCurrentAnchor(report, rSCaret)` as it does now. The throwing case moves entirely into `tryAsCaret`, which raises the same `Err.errM(sel)` with the same argument, so an unknown kind still fails loudly and is not quietly reported as having no anchor. I rewrite `tryAsCaret` with direct returns so that its three outcomes sit one under the other, and its comment names all four methods that depend on it.

`canUngroup` and `canRemoveGroupItem` keep their call to `tryAsCaret` and then combine the null test with the manipulator call using `&&`. Short-circuiting is essential here: with a null caret the group manipulator must not be called, and `&&` guarantees that just as the branch does now. `isInsideGridOrIter` is the counterpart with `||`: the negated pair of conditions becomes a plain "either one", the table side is still asked first, and the selection manipulator is still skipped when the table side says true. For the table side I go through this class's own `isInsideSomeGrid`; that it is only a forward to the table manipulator is something to confirm, and its name and the present comment suggest it.

Take a grid selection. At present `canUngroup` gets null from `tryAsCaret`, sets `flag` to false and returns it. Afterwards `rSCaret != null` is false and the method returns false without touching the group manipulator. For the same selection `tryGetAnchor` now lands in its own branch for normal, grid and table and yields null; afterwards it gets null from `tryAsCaret` and returns null. `canEditAnchor` is false both times.

Take a caret selection standing on a field that can be grouped by expression but not by entity. `tryGetExpr` gives an object and `tryGetLinkExpr` gives null, so `canGroupByExpr` is true and `canGroupByEntity` is false today. Going through `tryGetExprToGroupBy` and `tryGetLinkExprToGroupBy` gives the same pair, provided those methods pass `rs` and `sel` on to the same two calls, which is what the comments on the checks state. For the caret itself, `canUngroup` returns whatever the group manipulator answers, before and after.

One subtle effect deserves attention: these methods are virtual. A subclass that overrides `tryGetExprToGroupBy` would now influence `canGroupByExpr` as well, where today it would not. I think that is the desired meaning, since the check claims to mirror the lookup. The program creates `ManipInfo` directly in `LogicImpl`, so probably nothing depends on the old separation, but a search for subclasses is a cheap confirmation.

The comments need to follow. The header says that boolean checks turn a nullable lookup into a non-null test and that caret-only group checks use `tryAsCaret`; it should now say that a mirroring check asks this class's own lookup and that the anchor lookup shares the caret rule. The remark on `canAddMultipleGroupItems` about "the same call" becomes a statement that it tests `tryGetGroupItems` itself. The other comments remain true as they stand, so I leave them alone.

A test should pin the agreement, not the implementation. With a stubbed manipulator, each check should be true exactly when its lookup returns something, for both the null and the non-null case. Caret, grid, normal and table selections should go through `canUngroup`, `canRemoveGroupItem` and `tryGetAnchor`, with a check that the last three kinds never reach the group or text manipulator. One further case should confirm that `isInsideGridOrIter` does not consult the selection manipulator once the table manipulator has said yes.

@@ -4,10 +4,11 @@
  * one sub-manipulator of the Manipulator given at construction. The constructor builds one
  * Selections helper from the Geom and hands it, with the selection sub-manipulator, to a
  * ClipboardCopy, so selection lookups and clipboard queries map carets the same way. A few members
- * add logic of their own. Boolean "can"/"is" checks turn a lookup that may return null into a
- * non-null test. Caret-only group checks go through tryAsCaret, and style queries for new text
- * start from a single caret point. The three readonly fields are the only state, and they are set
- * once in the constructor.
+ * add logic of their own. A boolean "can"/"is" check that mirrors a lookup calls this class's own
+ * "tryGet" method and tests the result for null, so the two cannot disagree. Caret-only group
+ * checks and the anchor lookup go through tryAsCaret, and style queries for new text start from a
+ * single caret point. The three readonly fields are the only state, and they are set once in the
+ * constructor.
  */
 using genrap.geom;
 using genrap.geom.intf;
@@ -340,16 +341,7 @@
 		/// </summary>
 		public virtual bool isInsideGridOrIter(RSSel sel)
 		{
-			bool flag;
-			if (!this.manip.getTableManip().isInsideSomeGrid(sel) && !this.manip.getSelManip().isInsideSomeGrid(sel))
-			{
-				flag = false;
-			}
-			else
-			{
-				flag = true;
-			}
-			return flag;
+			return this.isInsideSomeGrid(sel) || this.manip.getSelManip().isInsideSomeGrid(sel);
 		}
  
 		/// <summary>
@@ -358,16 +350,7 @@
 		/// </summary>
 		public virtual bool isImageSelected(ReportSchema rs, RSSel sel)
 		{
-			bool flag;
-			if (this.tryGetImageSize(rs, sel) == null)
-			{
-				flag = false;
-			}
-			else
-			{
-				flag = true;
-			}
-			return flag;
+			return this.tryGetImageSize(rs, sel) != null;
 		}
  
 		public virtual ManipImageSize tryGetImageSize(ReportSchema rs, RSSel sel)
@@ -474,16 +457,7 @@
 		/// </summary>
 		public virtual bool canGroupByEntity(ReportSchema rs, RSSel sel)
 		{
-			bool flag;
-			if (this.manip.getGroupManip().tryGetLinkExpr(rs, sel) == null)
-			{
-				flag = false;
-			}
-			else
-			{
-				flag = true;
-			}
-			return flag;
+			return this.tryGetLinkExprToGroupBy(rs, sel) != null;
 		}
  
 		/// <summary>
@@ -491,16 +465,7 @@
 		/// </summary>
 		public virtual bool canGroupByExpr(ReportSchema rs, RSSel sel)
 		{
-			bool flag;
-			if (this.manip.getGroupManip().tryGetExpr(rs, sel) == null)
-			{
-				flag = false;
-			}
-			else
-			{
-				flag = true;
-			}
-			return flag;
+			return this.tryGetExprToGroupBy(rs, sel) != null;
 		}
  
 		/// <summary>
@@ -510,16 +475,7 @@
 		public virtual bool canUngroup(ReportSchema rs, RSSel sel)
 		{
 			RSCaret rSCaret = this.tryAsCaret(sel);
-			bool flag;
-			if (rSCaret == null)
-			{
-				flag = false;
-			}
-			else
-			{
-				flag = this.manip.getGroupManip().canUngroup(rs, rSCaret);
-			}
-			return flag;
+			return rSCaret != null && this.manip.getGroupManip().canUngroup(rs, rSCaret);
 		}
  
 		/// <summary>
@@ -527,16 +483,7 @@
 		/// </summary>
 		public virtual bool canAddGroupItemByExpr(ReportSchema rs, RSSel sel)
 		{
-			bool flag;
-			if (this.manip.getGroupManip().tryGetExprToAddGroupItem(rs, sel) == null)
-			{
-				flag = false;
-			}
-			else
-			{
-				flag = true;
-			}
-			return flag;
+			return this.tryGetExprToAddGroupItem(rs, sel) != null;
 		}
  
 		/// <summary>
@@ -544,16 +491,7 @@
 		/// </summary>
 		public virtual bool canAddGroupItemByEntity(ReportSchema rs, RSSel sel)
 		{
-			bool flag;
-			if (this.manip.getGroupManip().tryGetLinkExprToAddGroupItem(rs, sel) == null)
-			{
-				flag = false;
-			}
-			else
-			{
-				flag = true;
-			}
-			return flag;
+			return this.tryGetLinkExprToAddGroupItem(rs, sel) != null;
 		}
  
 		/// <summary>
@@ -563,39 +501,26 @@
 		public virtual bool canRemoveGroupItem(ReportSchema rs, RSSel sel)
 		{
 			RSCaret rSCaret = this.tryAsCaret(sel);
-			bool flag;
-			if (rSCaret == null)
-			{
-				flag = false;
-			}
-			else
-			{
-				flag = this.manip.getGroupManip().canRemoveGroupItem(rs, rSCaret);
-			}
-			return flag;
+			return rSCaret != null && this.manip.getGroupManip().canRemoveGroupItem(rs, rSCaret);
 		}
  
 		/// <summary>
 		/// Maps a selection to its caret, or to null for grid, normal and table selections. Any
-		/// other kind throws Err.errM, which no caller here catches. A new selection kind therefore
-		/// makes canUngroup and canRemoveGroupItem throw until it is listed here.
+		/// other kind throws Err.errM, which no caller here catches. This is the only list of
+		/// selection kinds in the class, so a new kind makes canUngroup, canRemoveGroupItem,
+		/// tryGetAnchor and canEditAnchor throw until it is listed here.
 		/// </summary>
 		private RSCaret tryAsCaret(RSSel sel)
 		{
-			RSCaret rSCaret;
 			if (sel.isCaret())
 			{
-				rSCaret = sel.asCaret();
-			}
-			else if (sel.isGrid() || sel.isNormal() || sel.isTable())
-			{
-				rSCaret = null;
-			}
-			else
-			{
-				throw Err.errM(sel);
-			}
-			return rSCaret;
+				return sel.asCaret();
+			}
+			if (sel.isGrid() || sel.isNormal() || sel.isTable())
+			{
+				return null;
+			}
+			throw Err.errM(sel);
 		}
  
 		/// <summary>
@@ -604,16 +529,7 @@
 		/// </summary>
 		public virtual bool canShowGroupByDialog(ReportSchema rs, RSSel sel)
 		{
-			bool flag;
-			if (this.manip.getGroupManip().tryGetBaseRefGroupByExpr(rs, sel) == null)
-			{
-				flag = false;
-			}
-			else
-			{
-				flag = true;
-			}
-			return flag;
+			return this.tryGetBaseRefGroupByExpr(rs, sel) != null;
 		}
  
 		public virtual RSGrid tryGetRSGrid(ReportSchema rs, RSSel sel)
@@ -671,20 +587,11 @@
 		}
  
 		/// <summary>
-		/// Non-null test over the same call as tryGetGroupItems.
+		/// Non-null test over tryGetGroupItems itself.
 		/// </summary>
 		public virtual bool canAddMultipleGroupItems(ReportSchema rs, ERSchema erschema, RSSel sel)
 		{
-			bool flag;
-			if (this.manip.getGroupManip().tryGetGroupItemsFromSelection(rs, erschema, sel) == null)
-			{
-				flag = false;
-			}
-			else
-			{
-				flag = true;
-			}
-			return flag;
+			return this.tryGetGroupItems(rs, erschema, sel) != null;
 		}
  
 		/// <summary>
@@ -754,40 +661,22 @@
 		/// </summary>
 		public virtual bool canEditAnchor(RSSel sel, ReportSchema report)
 		{
-			bool flag;
-			if (this.tryGetAnchor(sel, report) == null)
-			{
-				flag = false;
-			}
-			else
-			{
-				flag = true;
-			}
-			return flag;
-		}
- 
-		/// <summary>
-		/// Looks for an anchor only at a caret. Normal, grid and table selections give null, and
-		/// any other selection kind throws Err.errM.
+			return this.tryGetAnchor(sel, report) != null;
+		}
+ 
+		/// <summary>
+		/// Looks for an anchor only at a caret, by the same caret-only rule as canUngroup. Normal,
+		/// grid and table selections give null, and any other selection kind throws from
+		/// tryAsCaret.
 		/// </summary>
 		public virtual RSAnchorData tryGetAnchor(RSSel sel, ReportSchema report)
 		{
-			RSCaret rSCaret;
-			RSAnchorData rSAnchorDatum;
-			if (sel.isCaret())
-			{
-				rSCaret = sel.asCaret();
-				rSAnchorDatum = this.manip.getTextManip().tryGetCurrentAnchor(report, rSCaret);
-			}
-			else if (sel.isNormal() || sel.isGrid() || sel.isTable())
-			{
-				rSAnchorDatum = null;
-			}
-			else
-			{
-				throw Err.errM(sel);
-			}
-			return rSAnchorDatum;
+			RSCaret rSCaret = this.tryAsCaret(sel);
+			if (rSCaret == null)
+			{
+				return null;
+			}
+			return this.manip.getTextManip().tryGetCurrentAnchor(report, rSCaret);
 		}
  
 		/// <summary>
